The master checks for the entry forms (header, item, site, storage place, customer, process and work) all let an empty code pass. That suits optional fields, but where a record cannot do without the code, a blank looks exactly like a valid one, and the form has to remember a separate blank test of its own.

A caller should be able to tell any of these checks that the code is mandatory, so that a blank is refused just as an unknown code is. Checks that do not ask for this must answer as they do today, and none of them should start showing messages.

The rule for blanks stands in the comment above the checks: an empty code has nothing to look up and passes. CheckSect and CheckCust show it in code, returning true at once when isNullBumo or isNull finds the value blank. That is a sensible default for an optional field, but the result is a plain bool, so true means either "found in the master" or "nothing was typed", and the caller cannot tell which.

This matters where the field is not optional. The stock transfer code, for example, tests CheckHokan(Data.Moto) == false and the same for Data.Hokan. With a blank storage place the check answers true, so that test alone does not stop the record. There may be a separate blank test nearby, which still has to be checked, but every form that needs one must write it by hand and choose the right notion of blank. Sites use isNullBumo while customers use isNull, so that choice is easy to get wrong outside this class.

I want the caller to state the requirement as a bool named Required. Simply making blanks fail everywhere is out, because it would reject records whose optional fields are rightly empty. A separate set of "is it filled in" methods would leave two calls per field, which is the present awkwardness under another name.

I considered an optional parameter on the existing methods and prefer overloads. An optional parameter changes the signature, so any project built separately against this class would have to be rebuilt, and a method passed as a delegate taking one string would stop compiling. With overloads, CheckHokan(Data.Moto) still binds to the same method and gets the same answer. Each overload decides only the blank case, returning !Required, and hands everything else to the existing check, so the table and column names stay in one place. The blank test then runs twice for a filled code, which costs nothing next to the query.

Concretely, CheckCust("") gives true today and still does. CheckCust("", true) gives false, and CheckCust("", false) gives true, the same as the short form. For a filled code such as "C001" the flag makes no difference: both forms end in GetCustRc and return what it finds. CheckSect("", true) likewise gives false without calling GetSectRc, so a refused blank leaves sectRc alone, just as a passed blank does now. CheckHokan has no blank test of its own and forwards to CheckSect, so its overload forwards the flag as well and follows the site rule for what counts as blank.

Two cases need a decision. For work codes, "NONE" is an explicit statement that there is no work, not a forgotten field, so it should still pass when the code is mandatory. The overload refuses only what isNull calls blank and passes "NONE" on to the one-argument CheckWork, which accepts it. For CheckItemBumo there are two values, and I let Required speak for the item code only. The site keeps its present treatment, where a null Bumo is looked up as an empty string. A form that also needs the site filled in can ask CheckSect for that, and its pooled message can then say which of the two is missing.

The shared comment above the checks has to change too, since "passes" is no longer true without a condition. Nothing else about their contract moves: the overloads show no message, and the caller still words its own. Moving particular forms to the stricter call is a decision for each form and does not belong here.

A test should pin down, for each of the seven checks, that a blank gives false with Required true and true with it false, and that the short form still passes a blank. It should also cover null next to "", a known and an unknown code with the flag both ways, and "NONE" passing CheckWork when the code is mandatory.

@@ -6,7 +6,8 @@
     {
         // Master checks of the entry forms: each says whether a code typed into a record exists in
         // its master table. The callers pool their own message, so none of these shows one. An
-        // empty code has nothing to look up and passes.
+        // empty code has nothing to look up and passes, unless the caller says with Required that
+        // the record cannot do without it.
 
         /// <summary>品番がヘッダーマスターにあるか</summary>
         public bool CheckHead(string Code)
@@ -22,6 +23,20 @@
             return ExistsSQLParams("select CODE from " + AppStartup.ItemTbl + " where CODE={0} and BUMO={1}", Code, Bumo ?? "");
         }
 
+        /// <summary>CheckHead と同じ。Required なら空の品番は不可</summary>
+        public bool CheckHead(string Code, bool Required)
+        {
+            if (TextExtensions.isNull(Code)) return !Required;
+            return CheckHead(Code);
+        }
+
+        /// <summary>CheckItemBumo と同じ。Required なら空の品番は不可（拠点の扱いは変わらない）</summary>
+        public bool CheckItemBumo(string Code, string Bumo, bool Required)
+        {
+            if (TextExtensions.isNull(Code)) return !Required;
+            return CheckItemBumo(Code, Bumo);
+        }
+
         /// <summary>拠点が拠点マスターにあるか</summary>
         public bool CheckSect(string Bumo)
         {
@@ -35,11 +50,31 @@
             return CheckSect(Hokan);
         }
 
+        /// <summary>CheckSect と同じ。Required なら空の拠点は不可</summary>
+        public bool CheckSect(string Bumo, bool Required)
+        {
+            if (TextExtensions.isNullBumo(Bumo)) return !Required;
+            return CheckSect(Bumo);
+        }
+
+        /// <summary>CheckHokan と同じ。Required なら空の保管場所は不可</summary>
+        public bool CheckHokan(string Hokan, bool Required)
+        {
+            return CheckSect(Hokan, Required);
+        }
+
         /// <summary>得意先が得意先マスターにあるか</summary>
         public bool CheckCust(string Cust)
         {
             if (TextExtensions.isNull(Cust)) return true;
             return GetCustRc(Cust, ref currentCustomerRc, false);
+        }
+
+        /// <summary>CheckCust と同じ。Required なら空の得意先は不可</summary>
+        public bool CheckCust(string Cust, bool Required)
+        {
+            if (TextExtensions.isNull(Cust)) return !Required;
+            return CheckCust(Cust);
         }
 
         /// <summary>工程が工程マスターにあるか</summary>
@@ -54,6 +89,20 @@
         {
             if (TextExtensions.isNull(WCode) || WCode == "NONE") return true;
             return ExistsSQLParams("select WCODE from " + AppStartup.WorkTbl + " where WCODE={0}", WCode);
+        }
+
+        /// <summary>CheckKout と同じ。Required なら空の工程は不可</summary>
+        public bool CheckKout(string JCode, bool Required)
+        {
+            if (TextExtensions.isNull(JCode)) return !Required;
+            return CheckKout(JCode);
+        }
+
+        /// <summary>CheckWork と同じ。Required なら空の作業は不可（"NONE" は作業なしの指定なので可）</summary>
+        public bool CheckWork(string WCode, bool Required)
+        {
+            if (TextExtensions.isNull(WCode)) return !Required;
+            return CheckWork(WCode);
         }
 
         /// <summary>
